A host app that wants its own portfolio fetching strategy, for example one that serves demo positions, cannot supply it cleanly. The portfolio module always registers its own strategies and strategy contexts, so a host registration made beforehand clashes with the module's, and under DryIoc's default rules the service no longer resolves as a single instance. Let a host ask the portfolio setup call to leave any fetching strategy or strategy context it has already registered in place, while the module still fills in the rest. Existing calls must behave exactly as they do today.

Today AddPortfolioModule takes only the container, and it calls RegisterStrategies(container) without any further information. That helper registers every fetching strategy and every strategy context with at most a reuse argument. None of those calls says what should happen when the service type already has a registration, so the outcome is left to the container's rules. With DryIoc's default rules, a second unkeyed registration is added next to the first one. The host's registration is therefore not lost, but it is not usable on its own either.

Take a host that registers its own class as a singleton for IFetchingPositionsDefaultUserStrategy and then calls container.AddPortfolioModule(). The present lines add FetchingPositionsDefaultUserStrategy as well, so the service type now has two default registrations. Resolving it as a single service then fails with a ContainerException, because DryIoc does not choose between them. The positions context probably receives that strategy through its constructor, so it would fail for the same reason. Registering after the module call gives the same two registrations, unless the host explicitly replaces the module's one.

The direct remedy is DryIoc's own IfAlreadyRegistered.Keep, which skips a new registration when the service type already has a default one. If the same host passes true for the new argument, its positions strategy remains the only registration for that interface. IFetchingPositionsCryptoUserStrategy, which this host did not supply, still gets FetchingPositionsCryptoUserStrategy with Reuse.Singleton. The decision is made per service type, so a host can replace one strategy without having to supply the whole family.

I do not want Keep to apply unconditionally. A container can be configured so that a later registration replaces an earlier one, or so that the last one is selected, and in such a container the module's strategies win today. Silently reversing that would change results for a caller who never asked for it. The choice is therefore opt-in. When it is off, the helper passes null for ifAlreadyRegistered, which is the same as omitting the argument and leaves the clash to the container's rules, as now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but a startup routine that passes AddPortfolioModule as an Action of IContainer would stop compiling, because method group conversion ignores default values. Keeping the one-argument signature and letting it forward false avoids that. The opening comment of the file speaks of one extension method, so its wording has to change too.

Another way would be to check container.IsRegistered before each call, but that puts a condition around every line and repeats what Keep already expresses. Computing one nullable IfAlreadyRegistered value at the top of RegisterStrategies and passing it to each registration keeps the helper a flat list. The contexts get the same treatment as the strategies, so a host that selects strategies by its own rule can supply the context itself. The Lightstreamer listeners registered by the next helper stay outside this option, because the need here is about fetching.

Two edge cases deserve attention. The host has to register its strategy before it calls the module, because Keep only respects what is already there, and the documentation of the new overload says so. The host's registration also keeps its own reuse. If a host registers a positions strategy without reuse, the singleton FetchingPositionsStrategyContext would probably hold the instance it received when it was created. That is the same effect the present comment describes for FetchingTradeHistoryDefaultUserStrategy, and it is the host's decision.

A test should register a stub for one strategy interface, call the module with true, and check that this interface has exactly one registration and that it is the stub's. It should also check that a sibling interface still maps to the module's class. A second test should do the same with the one-argument call and find two registrations under default rules, which pins the present behaviour. One of the orders strategies is worth including, since those are registered without a reuse argument and must keep the container's default reuse when the module supplies them.

@@ -1,5 +1,5 @@
 /*
- * Registers the portfolio module's services with a DryIoc container through one extension method
+ * Registers the portfolio module's services with a DryIoc container through AddPortfolioModule overloads
  * that callers run during container setup. It covers calculators, factories, data pools,
  * repositories, storage, observers, navigation and validator factories, then fetching strategies
  * and the pools' Lightstreamer update listeners through two private helpers. Registrations passing
@@ -52,7 +52,15 @@
     /// Extension on IContainer, so startup code can chain it as container.AddPortfolioModule(). It
     /// must run before anything resolves these interfaces, or DryIoc cannot find them.
     /// </summary>
-    public static void AddPortfolioModule(this IContainer container)
+    public static void AddPortfolioModule(this IContainer container) =>
+        container.AddPortfolioModule(keepExistingFetchingStrategies: false);
+
+    /// <summary>
+    /// Registers the same services. When keepExistingFetchingStrategies is true, any fetching
+    /// strategy or strategy context the host registered before this call stays in place, and the
+    /// module registers only the missing ones.
+    /// </summary>
+    public static void AddPortfolioModule(this IContainer container, bool keepExistingFetchingStrategies)
     {
         // Calculators are singletons, so every consumer within this container resolves the same
         // instance.
@@ -115,7 +123,7 @@
 
         // Strategies and listeners are registered only when the main method calls these helpers.
         // They are not public entry points.
-        RegisterStrategies(container);
+        RegisterStrategies(container, keepExistingFetchingStrategies);
 
         RegisterPoolsLSUpdatesListeners(container);
     }
@@ -134,35 +142,39 @@
 
     /// <summary>
     /// Groups the per-user-type fetching strategies with the context that holds them, for
-    /// positions, trade history, orders and order history.
+    /// positions, trade history, orders and order history. The reuse given here applies only to
+    /// the module's own registrations; one kept from the host has the reuse the host chose.
     /// </summary>
-    private static void RegisterStrategies(IContainer container)
+    private static void RegisterStrategies(IContainer container, bool keepExisting)
     {
-        container.Register<IFetchingPositionsStrategyContext, FetchingPositionsStrategyContext>(Reuse.Singleton);
-        container.Register<IFetchingPositionsDefaultUserStrategy, FetchingPositionsDefaultUserStrategy>(Reuse.Singleton);
-        container.Register<IFetchingPositionsCashEquityUserStrategy, FetchingPositionsCashEquityUserStrategy>(Reuse.Singleton);
-        container.Register<IFetchingPositionsCryptoUserStrategy, FetchingPositionsCryptoUserStrategy>(Reuse.Singleton);
+        // Null leaves a clash with an earlier registration to the container's default.
+        IfAlreadyRegistered? ifAlreadyRegistered = keepExisting ? IfAlreadyRegistered.Keep : null;
 
-        container.Register<IFetchingTradeHistoryStrategyContext, FetchingTradeHistoryStrategyContext>(Reuse.Singleton);
-        container.Register<IFetchingTradeHistoryCashEquityUserStrategy, FetchingTradeHistoryCashEquityUserStrategy>(Reuse.Singleton);
-        container.Register<IFetchingTradeHistoryCryptoUserStrategy, FetchingTradeHistoryCryptoUserStrategy>(Reuse.Singleton);
+        container.Register<IFetchingPositionsStrategyContext, FetchingPositionsStrategyContext>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingPositionsDefaultUserStrategy, FetchingPositionsDefaultUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingPositionsCashEquityUserStrategy, FetchingPositionsCashEquityUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingPositionsCryptoUserStrategy, FetchingPositionsCryptoUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+
+        container.Register<IFetchingTradeHistoryStrategyContext, FetchingTradeHistoryStrategyContext>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingTradeHistoryCashEquityUserStrategy, FetchingTradeHistoryCashEquityUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingTradeHistoryCryptoUserStrategy, FetchingTradeHistoryCryptoUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
         // Unlike its sibling trade-history strategies, this one has no singleton reuse. Any
         // singleton that takes it as a dependency keeps whichever instance it received when the
         // singleton was created.
-        container.Register<IFetchingTradeHistoryDefaultUserStrategy, FetchingTradeHistoryDefaultUserStrategy>();
+        container.Register<IFetchingTradeHistoryDefaultUserStrategy, FetchingTradeHistoryDefaultUserStrategy>(ifAlreadyRegistered: ifAlreadyRegistered);
 
         // The orders context and its strategies all use the container default reuse, unlike the
         // singleton contexts for the other three areas.
-        container.Register<IFetchingOrdersStrategyContext, FetchingOrdersStrategyContext>();
-        container.Register<IFetchingOrdersDefaultUserStrategy, FetchingOrdersDefaultUserStrategy>();
-        container.Register<IFetchingOrdersCashEquityUserStrategy, FetchingOrdersCashEquityUserStrategy>();
-        container.Register<IFetchingOrdersDMAClientStrategy, FetchingOrdersDMAClientStrategy>();
+        container.Register<IFetchingOrdersStrategyContext, FetchingOrdersStrategyContext>(ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrdersDefaultUserStrategy, FetchingOrdersDefaultUserStrategy>(ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrdersCashEquityUserStrategy, FetchingOrdersCashEquityUserStrategy>(ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrdersDMAClientStrategy, FetchingOrdersDMAClientStrategy>(ifAlreadyRegistered: ifAlreadyRegistered);
 
         // The order-history context and all four of its strategies are singletons.
-        container.Register<IFetchingOrderHistoryStrategyContext, FetchingOrderHistoryStrategyContext>(Reuse.Singleton);
-        container.Register<IFetchingOrderHistoryDMAClientStrategy, FetchingOrderHistoryDMAClientStrategy>(Reuse.Singleton);
-        container.Register<IFetchingOrderHistoryDefaultUserStrategy, FetchingOrderHistoryDefaultUserStrategy>(Reuse.Singleton);
-        container.Register<IFetchingOrderHistoryV2UserStrategy, FetchingOrderHistoryV2UserStrategy>(Reuse.Singleton);
-        container.Register<IFetchingOrderHistoryCryptoUserStrategy, FetchingOrderHistoryCryptoUserStrategy>(Reuse.Singleton);
+        container.Register<IFetchingOrderHistoryStrategyContext, FetchingOrderHistoryStrategyContext>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrderHistoryDMAClientStrategy, FetchingOrderHistoryDMAClientStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrderHistoryDefaultUserStrategy, FetchingOrderHistoryDefaultUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrderHistoryV2UserStrategy, FetchingOrderHistoryV2UserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        container.Register<IFetchingOrderHistoryCryptoUserStrategy, FetchingOrderHistoryCryptoUserStrategy>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
     }
 }
